Exporting the settings to Excel can fail or produce a broken workbook in some languages. The names of the settings sheet and the schedule sheets come straight from the translated captions. Excel only accepts sheet names of at most 31 characters that are not empty, contain none of : \ / ? * [ ], and do not start or end with an apostrophe. A longer or unusual translation therefore breaks the export, and the user only sees a raw exception text.

Every sheet should get a valid tab name in every language. The title inside each schedule sheet should still show the full caption. The "(…)" pointer in the settings sheet should name the tab exactly as it appears in the workbook.

Every sheet name in the export comes from the multi-language captions. setMainSetting renames the exported sheet to the ExcelSettingSheet caption. outputOperationData and outputPriceData call book.Sheets.Add with the caption that getCaption(int) picks for the item code. The caption text goes into the workbook exactly as the translation supplies it. Nothing checks it against Excel's rules for sheet names: at most 31 characters, not empty, none of : \ / ? * [ ], and no apostrophe at the start or end.

Translations are easily longer than 31 characters. A schedule caption such as "Schedule 2 Zone 1 Cooling Time Program" is already 38. Characters like "/" are also natural in these captions. When the library refuses such a name, the exception probably ends up in the catch block of saveFile. Then the whole export is abandoned with MessageBox.Show(e.ToString()). If the library does accept the name, the saved file carries a tab name that Excel itself does not allow. Either way the outcome depends on the text of a translation.

A second place relies on the sheet name too. In setMainSetting, schedule rows write "(" + caption + ")" into the Setting column, and the comment says this matches the name saveFile gives the sheet. Whatever rule turns a caption into a tab name must therefore be applied in both places. It must also be deterministic, because setMainSetting runs before any schedule sheet is added. It cannot look at which sheets already exist.

I want one function that turns a caption id into a sheet name. It replaces forbidden characters and control characters with an underscore. It trims spaces and then apostrophes at both ends. It cuts the result to 31 characters and trims the end again, so the cut cannot leave a trailing apostrophe. If nothing is left, it falls back to "Sheet" followed by the numeric caption id, for example "Sheet310" for ExcelSch1DhwSheet. The name depends only on the caption, so the settings pointer and the tab always agree.

To reach the ItemId for the fallback, I turn the existing switch into getItemId(int), which returns the id instead of the caption. getCaption(int) stays as a thin wrapper over it. That keeps the comment on getTitleColor, which refers to the caption groups in getCaption(int), true. getSheetName then gets two overloads, one taking an ItemId and one taking an item code. The alternative is to sanitise the caption string alone, which leaves no stable fallback for an empty caption. Another option is to repeat the switch in a second method, which invites the two copies to drift apart.

The title cell in outputOperationData currently repeats sheet.Name. After this change the tab may be shortened, so the title takes the full caption from getCaption(int) instead. The sheet still shows what the translation says. Its comment is updated to match. The price sheet's title comes from PriceCaption and is unaffected. Only its Sheets.Add call switches to the sanitised name. The settings sheet rename and the parenthesised pointer in setMainSetting switch to getSheetName as well, and the pointer's comment is adjusted.

Here are two examples. A caption "Price / Season" today goes into Sheets.Add unchanged. With the change the tab becomes "Price _ Season", and the settings row shows "(Price _ Season)". A 38-character caption "Schedule 2 Zone 1 Cooling Time Program" is cut to its first 31 characters, "Schedule 2 Zone 1 Cooling Time ". The trailing space is then trimmed, leaving "Schedule 2 Zone 1 Cooling Time". The title cell in row 0 still shows all 38 characters. A caption such as "Settings" that already meets the rules comes out unchanged. In the normal language the workbook is identical to today's.

There are some edge cases. A null caption is treated as empty and takes the fallback. A caption made only of apostrophes and spaces also ends up empty and takes the fallback. Two different captions that share the same first 31 characters would still produce the same tab name. Making names unique would need knowledge of sheets added later, and that would break the agreement with the pointer written earlier. I leave that clash as it is; it is no worse than two identical captions today.

The layout code keys nothing off the sheet name, so none of it changes. The callers of Save see no difference in signature or return values. The only visible effects are valid tab names and full-length titles.

A test should feed getSheetName captions longer than 31 characters. It should also use captions containing each forbidden character, captions wrapped in apostrophes, captions that are empty or null, and one whose 31st character is an apostrophe. It should check the length limit, the absence of forbidden characters and the trimmed ends, and that the fallback is "Sheet" plus the numeric id. It should also check that the pointer text in the settings sheet equals the name of the tab created for the same item code.

@@ -75,11 +75,11 @@
 			return CommonSetting.MultiLangInfo.GetCaption(FormId.MainRC, (int)itemId);
 		}
 		/// <summary>
-		/// Maps a schedule item code to its sheet caption. Any code not listed, including every
-		/// price item, falls to the ExcelPriceSheet caption, so outputPriceData and setMainSetting
-		/// both use the same name for a price sheet.
-		/// </summary>
-		private String getCaption(int itemCode)
+		/// Maps a schedule item code to the id of its sheet caption. Any code not listed, including
+		/// every price item, falls to ExcelPriceSheet, so outputPriceData and setMainSetting both
+		/// use the same name for a price sheet.
+		/// </summary>
+		private ItemId getItemId(int itemCode)
 		{
 			ItemId itemId;
 			switch(itemCode)
@@ -118,7 +118,53 @@
 					itemId = ItemId.ExcelPriceSheet;
 					break;
 			}
-			return this.getCaption(itemId);
+			return itemId;
+		}
+		/// <summary>
+		/// The full caption for a schedule item code, used where the text is shown in a cell.
+		/// </summary>
+		private String getCaption(int itemCode)
+		{
+			return this.getCaption(this.getItemId(itemCode));
+		}
+		/// <summary>
+		/// Excel refuses sheet names longer than 31 characters, names containing : \ / ? * [ or ],
+		/// names that begin or end with an apostrophe, and empty names.
+		/// </summary>
+		private const Int32 MAX_SHEET_NAME_LENGTH = 31;
+		private static readonly Char[] INVALID_SHEET_NAME_CHARS = new Char[] { ':', '\\', '/', '?', '*', '[', ']' };
+		/// <summary>
+		/// Turns a caption into a name Excel accepts for a sheet tab: forbidden and control
+		/// characters become '_', spaces and apostrophes are trimmed from both ends, and the result
+		/// is cut to 31 characters. When nothing remains, "Sheet" plus the caption id is used. The
+		/// same caption always gives the same name, so the pointer in the settings sheet matches
+		/// the tab.
+		/// </summary>
+		private String getSheetName(ItemId itemId)
+		{
+			String caption = this.getCaption(itemId);
+			Char[] chars = (caption == null) ? new Char[0] : caption.ToCharArray();
+			for(int i = 0; i < chars.Length; i++)
+			{
+				if((Array.IndexOf(INVALID_SHEET_NAME_CHARS, chars[i]) >= 0) || Char.IsControl(chars[i]))
+				{
+					chars[i] = '_';
+				}
+			}
+			String sheetName = new String(chars).Trim().Trim('\'').Trim();
+			if(sheetName.Length > MAX_SHEET_NAME_LENGTH)
+			{
+				sheetName = sheetName.Substring(0, MAX_SHEET_NAME_LENGTH).TrimEnd().TrimEnd('\'').TrimEnd();
+			}
+			if(sheetName.Length == 0)
+			{
+				sheetName = "Sheet" + (int)itemId;
+			}
+			return sheetName;
+		}
+		private String getSheetName(int itemCode)
+		{
+			return this.getSheetName(this.getItemId(itemCode));
 		}
 		/// <summary>
 		/// True only for codes 34, 35, 36, 37 and 153; saveFile writes a separate sheet only for
@@ -303,13 +349,13 @@
 		private void outputOperationData(C1XLBook book, int itemCode)
 		{
 			OperationData data = (OperationData)CommonSetting.ScheduleData[itemCode];
-			// The sheet name is the caption from getCaption(int), and the title cell repeats
-			// sheet.Name.
-			XLSheet sheet = book.Sheets.Add(this.getCaption(itemCode));
+			// The sheet name is the caption made valid for Excel by getSheetName(int), while the
+			// title cell keeps the full caption from getCaption(int).
+			XLSheet sheet = book.Sheets.Add(this.getSheetName(itemCode));
 			sheet.ShowGridLines = false;
 			this.setExcelPrintSetting(sheet);
 			this.setColumnWidth(sheet);
-			CommonFunc.SetExcelCellValue(sheet, 0, 1, sheet.Name);
+			CommonFunc.SetExcelCellValue(sheet, 0, 1, this.getCaption(itemCode));
 			XLCellRange rangeCell = new XLCellRange(sheet, 0, 1, 1, 15);
 			this.setExcelCellBorder(sheet, rangeCell, true, true, true, false);
 			this.setExcelCellBackColor(sheet, rangeCell, this.getTitleColor(itemCode));
@@ -615,7 +661,7 @@
 		private void outputPriceData(C1XLBook book, int itemCode)
 		{
 			PriceData data = (PriceData)CommonSetting.ScheduleData[itemCode];
-			XLSheet sheet = book.Sheets.Add(this.getCaption(itemCode));
+			XLSheet sheet = book.Sheets.Add(this.getSheetName(itemCode));
 			sheet.ShowGridLines = false;
 			// A3 is set here only; setExcelPrintSetting then fits the sheet to a single page.
 			sheet.PrintSettings.PaperKind = System.Drawing.Printing.PaperKind.A3;
@@ -800,7 +846,7 @@
 		{
 			// The export contains only the active Spread sheet, so index 0 is that sheet.
 			XLSheet sheet = book.Sheets[0];
-			sheet.Name = this.getCaption(ItemId.ExcelSettingSheet);
+			sheet.Name = this.getSheetName(ItemId.ExcelSettingSheet);
 			sheet.PrintSettings.PrintHeaders = false;
 			sheet.PrintSettings.PaperKind = System.Drawing.Printing.PaperKind.A3;
 			this.setExcelPrintSetting(sheet);
@@ -851,9 +897,9 @@
 						}
 						else
 						{
-							// The parenthesised caption is the same name getCaption(int) gives the
+							// The parenthesised name is the same name getSheetName(int) gives the
 							// matching sheet in saveFile.
-							cell.SetValue("(" + this.getCaption(itemCode) + ")", cellStyle);
+							cell.SetValue("(" + this.getSheetName(itemCode) + ")", cellStyle);
 						}
 					}
 					else
